A malformed entry in a bucket listing makes ListEntry fail with exceptions that say nothing useful. An ETag shorter than two characters gives a bare Substring range error. A null ETag passed to the value constructor gives a NullReferenceException. A non-numeric or oversized Size gives the stock "Input string was not in a correct format" or overflow text. None of them say which object or value was at fault.

Each failure should name the entry's key and the offending value. The exception type should state what went wrong. This makes a bad listing response diagnosable from the exception alone.

ListEntry has two constructors. Both strip the first and last character from the ETag with `Substring(1, etag.Length - 2)`. The XML constructor also parses Size with `long.Parse`. Nothing checks the input before those calls. A null ETag reaching the value constructor dereferences null. An ETag of zero or one character asks Substring for a negative length. A Size such as "12x" fails inside the parser. Each time the exception comes from framework code and carries no mention of the key, the element or the text that caused it.

The XML path matters most. ListS3BucketResponse builds every entry of a listing through `new ListEntry(elementNode)`. One bad Contents element therefore aborts the whole listing with a message that cannot be traced to an object.

For the value constructor I want a small private static helper that validates and strips the ETag. A null value throws ArgumentNullException with parameter name "etag". A value shorter than two characters throws ArgumentOutOfRangeException with the parameter name, the actual value and a message naming the key.

Keeping ArgumentOutOfRangeException for the short case preserves the type callers would already see from Substring. Only the message improves. The null case moves from NullReferenceException to ArgumentNullException, which is a caller-visible change. That is deliberate: a null argument is the caller's error, and the exception should say so. The existing comment above that line describes the old exceptions, so it has to be rewritten.

The XML constructor gets a different treatment for a short ETag. There the fault is in the server's document, not in an argument, so FormatException is the honest type. It replaces the ArgumentOutOfRangeException that escapes today. `XmlNode.InnerText` is never null, so only the length needs checking.

I considered routing the XML path through the same helper. That would make a malformed document surface as an argument error, which is misleading, so the length check stays inline there.

For Size I wrap `long.Parse` and catch both FormatException and OverflowException. Each is rethrown as the same type with a message naming the element text and the key, and the original is kept as the inner exception. Keeping the types unchanged means any caller catching FormatException still works. The only differences are the message and the inner exception.

The key needs care in these messages. In the XML constructor the children are read in document order, so a Key element that comes after ETag or Size is not known yet. The value constructor can also be handed a null key. A second small helper renders the key quoted, or as "(no key)" when it is null. This avoids an empty pair of quotes. I write it without `??` to match the file's older style. The summary on the XML constructor gains a sentence saying that a malformed ETag or Size ends construction with an exception naming the entry.

Two examples. For an XML entry with Key "photos/a.jpg" and Size "12x", the present code throws FormatException with the framework's generic text. The new code throws FormatException reading: Size element '12x' of list entry 'photos/a.jpg' is not a whole number, with the original as inner exception. For an ETag element whose text is a single quote character, the present code throws ArgumentOutOfRangeException from `Substring(1, -1)`. The new code throws FormatException saying the ETag element must be at least two characters long including its surrounding quotes. Well-formed input such as an ETag wrapped in quotes still yields the same stored value. A two-character ETag still yields an empty string.

A test should pin these cases down:
- The value constructor with a null ETag raises ArgumentNullException with ParamName "etag".
- A one-character ETag raises ArgumentOutOfRangeException whose ActualValue is that character.
- An XML entry with Size "12x" raises FormatException whose message contains both the key and "12x".
- A Size of "99999999999999999999" raises OverflowException with the key in its message.
- An ETag element placed before Key reports "(no key)".
- A normal quoted ETag still loses exactly its outer characters.

@@ -53,13 +53,31 @@
                 return this.owner;
             }
         }
+
+        private static String DescribeKey(String key) {
+            if (key == null) {
+                return "(no key)";
+            }
+            return "'" + key + "'";
+        }
+
+        private static String StripETagQuotes(String etag, String key) {
+            if (etag == null) {
+                throw new ArgumentNullException("etag", "ETag for list entry " + DescribeKey(key) + " is null.");
+            }
+            if (etag.Length < 2) {
+                throw new ArgumentOutOfRangeException("etag", etag, "ETag for list entry " + DescribeKey(key) + " must be at least two characters long, including its surrounding quotes.");
+            }
+            return etag.Substring(1, etag.Length - 2);
+        }
+
         public ListEntry( String key,  DateTime lastModified,  String etag, long size,  String storageClass,  Owner owner) {
             this.key = key;
             this.lastModified = lastModified;
             // Drops the first and last character, e.g. "abc" with its surrounding quotes becomes
-            // abc; a null ETag throws NullReferenceException and one shorter than two characters
-            // throws ArgumentOutOfRangeException.
-            this.etag = etag.Substring(1, etag.Length - 2);
+            // abc; a null ETag throws ArgumentNullException and one shorter than two characters
+            // throws ArgumentOutOfRangeException, both naming the key.
+            this.etag = StripETagQuotes(etag, key);
             this.size = size;
             this.storageClass = storageClass;
             this.owner = owner;
@@ -67,7 +85,8 @@
 
           /// <summary>
           /// Unknown child elements are ignored and missing ones keep their defaults: null strings,
-          /// size 0 and no owner.
+          /// size 0 and no owner. A malformed ETag or Size ends construction with an exception
+          /// that names the entry and the offending text.
           /// </summary>
           public ListEntry(XmlNode node) {
                  foreach (XmlNode subNode in node.ChildNodes)  {
@@ -78,13 +97,24 @@
                           this.lastModified = Util.Ut.DateParse ( subNode.InnerText );
                      }
                      else if (subNode.Name.Equals("ETag")) {
-                          this.etag = subNode.InnerText;
-                          this.etag = this.etag.Substring(1, this.etag.Length - 2);
+                          String rawETag = subNode.InnerText;
+                          if (rawETag.Length < 2) {
+                               throw new FormatException("ETag element '" + rawETag + "' of list entry " + DescribeKey(this.key) + " must be at least two characters long, including its surrounding quotes.");
+                          }
+                          this.etag = rawETag.Substring(1, rawETag.Length - 2);
                      }
                      else if (subNode.Name.Equals("Size")) {
-                          // long.Parse throws FormatException on non-numeric text, which ends
-                          // construction.
-                          this.size = long.Parse( subNode.InnerText);
+                          // Non-numeric or out-of-range text ends construction with an exception
+                          // of the same type that names the entry and the text.
+                          try {
+                               this.size = long.Parse( subNode.InnerText);
+                          }
+                          catch (FormatException e) {
+                               throw new FormatException("Size element '" + subNode.InnerText + "' of list entry " + DescribeKey(this.key) + " is not a whole number.", e);
+                          }
+                          catch (OverflowException e) {
+                               throw new OverflowException("Size element '" + subNode.InnerText + "' of list entry " + DescribeKey(this.key) + " does not fit in a long.", e);
+                          }
                      }
                      else if (subNode.Name.Equals("Owner")) {
                           this.owner = new Owner(subNode);
